Help topics in the SQL details control depend on which kind of session was open before. After a batch SQL tuning lab session, switching to a tuning lab session leaves the baseline SQL window on the batch topic. Switching to any other lab mode leaves every pane on the previous mode's topics.

Each pane's help should follow the current session's mode alone. Modes without topics of their own should get the generic set that initHelp assigns. In that set, the bind variables and baseline SQL windows should open the general SQL detail topic. Topics already correct for the two lab modes must stay the same.

Help assignment here is stateful. initHelp puts a generic topic on each pane, and ModifyHelpTopic then writes over some of those topics according to the session's LabMode. Each call only touches the panes that its own case mentions, so whatever a call does not mention keeps the topic from an earlier call. That is harmless only if every case covers the same panes and every mode has a case, and neither holds.

The first gap is tlwBaselineSQL. The eBatchSQLTuningLab case assigns it SQLTuningOriginalSQLDetailPane_Batch, but the eTuningLab case never mentions it, and neither does initHelp. Once a batch session has been through ModifyHelpTopic, nothing in these methods can take the batch topic off that window again. The comment above the batch case even records that the tuning lab case leaves it unassigned.

The second gap is wider. The switch has only two cases and no default, so a session in any other mode changes nothing at all. If the previous session was a batch one, the editor, the description window, the lab information pane, the statistics tree and the bind variable pane all keep their _Batch topics. LabMode probably has further members, since the method's own summary speaks of any other mode; in those modes the help a user gets is decided by history.

Take one sequence: initHelp, then a batch session, then a tuning lab session. Today tlwBaselineSQL ends on SQLTuningOriginalSQLDetailPane_Batch, while tlwBindVars correctly ends on SQLTuningOriginalSQLDetailPane. With the new code both end on SQLTuningOriginalSQLDetailPane, because the tuning lab case does not replace the SQL topic and both windows are always assigned it.

Take a second sequence: a batch session followed by a session in a mode that is neither of the two. Today tlwDescribleDetails stays on SQLTuningDescription_Batch and ucScenarioStatisticsTreeList1 stays on AP_TuningLabScenarioInformation_Batch. With the new code they become SQLTuningDescription and AP_DetailPaneScenarioInformation, which are exactly the values initHelp gives them. Starting from a tuning lab session instead, the description window goes from AP_TuningLabDescription to SQLTuningDescription as well.

The smallest repair would be a baseline assignment in the tuning lab case plus a default case that calls initHelp. That would cure the first symptom and most of the second today, but initHelp would still leave tlwBindVars and tlwBaselineSQL on a batch topic, and there would be three nearly identical lists of assignments that must name the same panes for the result to be right. The defect comes from those lists drifting apart, so I prefer a shape in which a pane cannot be present for one mode and absent for another.

So I separate choosing topics from assigning them. ModifyHelpTopic starts with four locals holding the generic topics for SQL text, description, lab information and statistics. The switch then replaces only what a mode has its own version of: two topics for the tuning lab, all four for the batch lab. After the switch a single list assigns every pane, whatever the mode, so each call overwrites everything a former call could have set.

initHelp then becomes a call to the same method with no mode. I make the parameter a nullable LabMode for this, so null means the generic set and matches neither case. The method is private, and the class already calls it elsewhere with FCurrentSession.Mode, which converts implicitly, so that call keeps compiling. initHelp stays public with the same signature. An invented mode value for "generic" would be worse, because LabMode belongs to the rest of the program.

I considered resetting by calling initHelp at the top of ModifyHelpTopic and then overriding. It works, but it assigns most panes twice per call and still relies on initHelp mentioning every pane that any case mentions. Picking the values first gives the same outcome with one list to maintain. Declaring the locals with var lets them take whatever type the HelpTopics members have, so the method does not need to spell it out.

One consequence deserves care. initHelp currently gives neither tlwBindVars nor tlwBaselineSQL a topic of its own, and now it gives both SQLTuningOriginalSQLDetailPane. They need some explicit value, or a leftover batch topic could not be displaced. That value is the one the control itself already receives in initHelp, and a window without its own topic probably falls back to its container's, so before any session is loaded the user most likely lands on the same page as now.

Two assumptions outside these methods have to be checked. tlwBaselineSQL must exist by the time initHelp runs; it is probably created with the other tool windows, since the batch case uses it without a test. And THelpFile.AssignHelpTopic must replace an earlier topic for the same control. The existing design already depends on that, because ModifyHelpTopic assigns panes that initHelp has assigned before.

What must not move is the result for the two known modes. For the tuning lab, the explorer, plan, editor, description, lab information, statistics and bind variable topics are the same as today, and only the baseline window gains one. For the batch lab all topics are identical to the present ones, including the explorer and plan topics, which have no batch variant there. The help file is still set before any topic is attached, and the panes are assigned in the order the batch case uses now.

Several comments turn false and have to follow. The description at the top says topics are reassigned for the lab mode, which should now say that this is done in full and that other modes get the initHelp set. The initHelp summary says tlwBindVars has no topic, the ModifyHelpTopic summary says other modes leave assignments in place, and the click handler speaks only of mode-specific help. The handler's own behaviour is unchanged: without a session it still leaves the current topics alone.

A test should pin down sequences rather than single calls, because a single call from a fresh control hides the fault. The useful ones are batch then tuning lab, checking tlwBaselineSQL, and batch then some other mode, checking that every pane matches what initHelp alone produces. A third should compare tuning lab directly after initHelp with tuning lab after a batch session and expect equal topics for all panes. Since ModifyHelpTopic and the help provider are private, such a test probably needs reflection to call the method and read the assigned topics.

@@ -7,8 +7,8 @@
  * most members read. Some members check it for null and others dereference it directly. The
  * constructor subscribes to the static connection manager's OnConnected event, so any new
  * connection makes the control recompute its actions on the UI thread. Help topics are assigned
- * once by initHelp and reassigned for the session's lab mode when the lab information window is
- * clicked.
+ * by initHelp and reassigned in full for the session's lab mode, for instance when the lab
+ * information window is clicked. A mode without topics of its own gets the initHelp set.
  */
 using System;
 using System.Linq;
@@ -432,36 +432,20 @@
 
         /// <summary>
         /// Assigns the help file and the generic help topic for each pane; ModifyHelpTopic later
-        /// overrides these for the session's mode. This generic set maps the description window to
-        /// SQLTuningDescription and the statistics tree to AP_DetailPaneScenarioInformation, and
-        /// gives tlwBindVars no topic of its own.
+        /// replaces these for the session's mode. This generic set maps the description window to
+        /// SQLTuningDescription and the statistics tree to AP_DetailPaneScenarioInformation. Lab
+        /// modes without topics of their own use the same set.
         /// </summary>
         public void initHelp()
         {
-
-            hlpSQLDetail.HelpNamespace = TOracleCommon.GetOracleHelpFile();
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwScenarioExplorer, HelpTopics.SQLTuningScenarioArea);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucPlan, HelpTopics.AP_DetailPaneComparisonOfPlans);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucSQLTextScenario, HelpTopics.SQLTuningOriginalSQLDetailPane);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwDescribleDetails, HelpTopics.SQLTuningDescription);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwLabInformation, HelpTopics.AP_TuningLabInformation);
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucHtmlLabInfo1, HelpTopics.AP_TuningLabInformation);
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucScenarioStatisticsTreeList1, HelpTopics.AP_DetailPaneScenarioInformation);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, this, HelpTopics.SQLTuningOriginalSQLDetailPane);
-
-            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucBindVariable1, HelpTopics.SQLTuningOriginalSQLDetailPane);
+            ModifyHelpTopic(null);
         }
         #endregion
 
         /// <summary>
-        /// Clicking the lab information window re-applies mode-specific help; with no session
-        /// loaded, the current help assignments are kept.
+        /// Clicking the lab information window re-applies the help for the session's mode, which is
+        /// the generic help when the mode has no topics of its own; with no session loaded, the
+        /// current help assignments are kept.
         /// </summary>
         private void tlwLabInformation_Click(object sender, EventArgs e)
         {
@@ -470,65 +454,58 @@
         }
 
         /// <summary>
-        /// Only the tuning lab and batch SQL tuning lab modes are handled; any other mode leaves
-        /// the existing assignments in place. Both cases reset the help file first, because
-        /// AssignHelpTopic attaches topics to hlpSQLDetail.
-        /// </summary>
-        private void ModifyHelpTopic(LabMode aMode)
-        {
+        /// Assigns the help file and the topic of every pane listed below on each call, so that no
+        /// pane keeps a topic from the mode used before. The topics start as the generic set, and
+        /// the tuning lab and batch SQL tuning lab modes replace those they have their own version
+        /// of. Any other mode gets the generic set, as does null, which initHelp passes.
+        /// </summary>
+        private void ModifyHelpTopic(LabMode? aMode)
+        {
+            // The SQL text topic also serves the bind variable and baseline SQL windows and the
+            // control itself.
+            var sqlTextTopic = HelpTopics.SQLTuningOriginalSQLDetailPane;
+            var descriptionTopic = HelpTopics.SQLTuningDescription;
+            var labInformationTopic = HelpTopics.AP_TuningLabInformation;
+            var statisticsTopic = HelpTopics.AP_DetailPaneScenarioInformation;
+
             switch (aMode)
             {
-                // Mostly the same topics as initHelp, but the description window and statistics
-                // tree get the tuning-lab topics, and tlwBindVars gets an explicit topic.
+                // Only the description window and statistics tree differ from the generic set.
                 case LabMode.eTuningLab:
                     {
-                        hlpSQLDetail.HelpNamespace = TOracleCommon.GetOracleHelpFile();
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwScenarioExplorer, HelpTopics.SQLTuningScenarioArea);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucPlan, HelpTopics.AP_DetailPaneComparisonOfPlans);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucSQLTextScenario, HelpTopics.SQLTuningOriginalSQLDetailPane);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwDescribleDetails, HelpTopics.AP_TuningLabDescription);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwLabInformation, HelpTopics.AP_TuningLabInformation);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucHtmlLabInfo1, HelpTopics.AP_TuningLabInformation);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucScenarioStatisticsTreeList1, HelpTopics.AP_TuningLabScenarioInformation);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwBindVars, HelpTopics.SQLTuningOriginalSQLDetailPane);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, this, HelpTopics.SQLTuningOriginalSQLDetailPane);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucBindVariable1, HelpTopics.SQLTuningOriginalSQLDetailPane);
+                        descriptionTopic = HelpTopics.AP_TuningLabDescription;
+                        statisticsTopic = HelpTopics.AP_TuningLabScenarioInformation;
 
                         break;
                     }
-                // Uses the _Batch topic variants wherever one exists. This case also maps
-                // tlwBaselineSQL, which the tuning lab case leaves unassigned.
+                // Uses the _Batch topic variants wherever one exists.
                 case LabMode.eBatchSQLTuningLab:
                     {
-                        hlpSQLDetail.HelpNamespace = TOracleCommon.GetOracleHelpFile();
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwScenarioExplorer, HelpTopics.SQLTuningScenarioArea);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucPlan, HelpTopics.AP_DetailPaneComparisonOfPlans);
-                        
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucSQLTextScenario, HelpTopics.SQLTuningOriginalSQLDetailPane_Batch);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwDescribleDetails, HelpTopics.SQLTuningDescription_Batch);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwLabInformation, HelpTopics.AP_TuningLabInformation_Batch);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucHtmlLabInfo1, HelpTopics.AP_TuningLabInformation_Batch);
-						
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucScenarioStatisticsTreeList1, HelpTopics.AP_TuningLabScenarioInformation_Batch);
-
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwBindVars, HelpTopics.SQLTuningOriginalSQLDetailPane_Batch);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwBaselineSQL, HelpTopics.SQLTuningOriginalSQLDetailPane_Batch);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, this, HelpTopics.SQLTuningOriginalSQLDetailPane_Batch);
-                        THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucBindVariable1, HelpTopics.SQLTuningOriginalSQLDetailPane_Batch);
+                        sqlTextTopic = HelpTopics.SQLTuningOriginalSQLDetailPane_Batch;
+                        descriptionTopic = HelpTopics.SQLTuningDescription_Batch;
+                        labInformationTopic = HelpTopics.AP_TuningLabInformation_Batch;
+                        statisticsTopic = HelpTopics.AP_TuningLabScenarioInformation_Batch;
                         break;
                     }
             }
+
+            // The help file comes first, because AssignHelpTopic attaches topics to hlpSQLDetail.
+            hlpSQLDetail.HelpNamespace = TOracleCommon.GetOracleHelpFile();
+
+            // These two panes have the same topic in every mode.
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwScenarioExplorer, HelpTopics.SQLTuningScenarioArea);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucPlan, HelpTopics.AP_DetailPaneComparisonOfPlans);
+
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucSQLTextScenario, sqlTextTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwDescribleDetails, descriptionTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwLabInformation, labInformationTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucHtmlLabInfo1, labInformationTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucScenarioStatisticsTreeList1, statisticsTopic);
+
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwBindVars, sqlTextTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, tlwBaselineSQL, sqlTextTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, this, sqlTextTopic);
+            THelpFile.AssignHelpTopic(this.hlpSQLDetail, ucBindVariable1, sqlTextTopic);
         }
 
         #region tools
